Shops and drivers can only be read by the data layer. It lists them and resolves which shop or driver belongs to a parcel, but it offers no way to create a new shop or driver or to correct one. Anyone who opens a new shop or hires a driver has to type rows into the database by hand, outside the application.

The data layer should support adding a shop (name and address) and a driver (name), and changing an existing one's details. A newly added shop or driver should report the id it received, so it can be linked to parcels straight away. Nothing that exists today should behave differently.

Today the class writes to tovar (AddTovar, AddColTovarById, DeleteTovarById), to posilka and to all four link tables. The magzin and voditel tables are only ever read. GetMagazList and GetVoditelList load them sorted by name. GetMagazinByPosilkaId and GetVoditelByPosilkaId resolve the shop and driver of a parcel. AddPosilkaMagazin and AddPosilkaVoditel take a shop or driver id, so the parcel screens expect these rows to exist already. Nothing in the program can create them, so the gap is in this data layer.

The feature therefore has two parts. The first is inserting a new shop or driver and learning its id. The second is overwriting the text of an existing one. Deleting is left out on purpose. Several callers dereference these rows directly. For example, the parcel list takes GetVoditelByPosilkaId(...).Name without checking for null, so removing a driver that a parcel still points at would break that screen. Adding and changing rows cannot leave a parcel without its shop or driver, so nothing can dangle.

For the inserts I follow the pattern CreateNewPosilka already uses. The statement ends in "returning id", the reader loops over the result, and the id is cast with (int)dr[0]. The local starts at 0, so a missing row yields 0, the same contract as the parcel method. That is better than copying AddTovar, which is void and leaves the caller unable to find the row it just made except by searching by name. A caller adding a shop and then linking it to a parcel needs the key, and RETURNING gives it in one round trip. So AddMagaz and AddVoditel return int. Like AddTovar, they do not send post.ID and do not touch it. The table's default supplies the key.

Text values go in as parameters (@name, @address) through Parameters.AddWithValue, as AddTovar does for the tovar name. Shop names and addresses are free text, and addresses in particular routinely contain quotes and commas. Pasting them into the SQL string would break on the first apostrophe. Ids stay concatenated into the command text, which is how every other statement here handles integers.

Nulls need a deliberate rule. GetMagazList maps columns with hard casts, (string)dr[1] and (string)dr[2]. GetMagazinByPosilkaId does the same, and the voditel readers cast (string)dr[1]. A database null in any of those columns throws an InvalidCastException, which would make the whole shop or driver list unreadable. AddTovar already solves this for goods with post.Name ?? string.Empty. I apply the same coalescing to Name and Address in both the inserts and the updates. Take a Magaz with Name "Center" and Address null. AddMagaz stores 'Center' and '' and returns the generated id. Later, GetMagazList yields a Magaz with Address equal to the empty string instead of throwing. I keep empty strings rather than rejecting nulls, because the file never throws its own exceptions and a caller binding an unfilled form field would otherwise have to pre-check.

The updates are UpdateMagaz and UpdateVoditel. They take the same row classes the readers produce, so a screen can load a Magaz from GetMagazList, change its text and hand it back. Each update overwrites every text column of the row whose id equals post.ID. Like AddColTovarById, they print the affected count with the same console text the other writers use. An unknown id therefore matches nothing and prints 0 rather than failing, consistent with DeleteTovarById and AddColTovarById. Take a driver with id 3 stored as 'Ivanov'. Calling UpdateVoditel with ID 3 and Name 'Petrov' prints a count of 1, and the next GetVoditelList shows Petrov in its sorted position. With ID 99 it prints 0 and changes nothing.

I considered a single pair of methods taking table and column names as strings. I rejected it because every other method in the class is table-specific and maps a concrete row class. A stringly-typed helper would also drag table names into the SQL text from the outside. Four small explicit methods match the surrounding style and make each call site read clearly.

Column names matter here. GetMagazList uses "order by name", so that column is certainly name. The third column, read into Address, is probably called address, which fits how Magaz names it. That still has to be checked against the schema before merging, because an insert with a wrong column list fails at runtime, not at compile time. For voditel, "order by name" confirms the column. I list the columns explicitly in both inserts instead of relying on table order, as AddMagzinTovar does. That way the generated id column is skipped and a future column addition does not shift values.

Connection handling stays exactly as elsewhere. Each method creates a fresh NpgsqlConnection from the shared string, opens it, runs the command inside try, and closes it in finally. No state carries between calls, so the new methods need no coordination with the existing ones.

The doc comments need touching up so they stay true. The header says the class covers goods, shops, parcels and drivers, and it describes how parcel ids are produced. It should now say that shops and drivers can be created and edited, and that their new ids come back the same way. The Magaz and Voditel class comments currently describe only column-to-property mapping. They should state which properties the writers use and that ID is never sent. The list readers' comments gain a note that freshly added rows appear in name order, which is the visible effect of the new inserts there.

Nothing existing changes behavior. No existing signature, SQL text, console message or ordering is touched, so every current caller compiles and gets the same results. The row classes keep their property names, and the new methods only read them.

As for edge cases, an empty-string name is allowed and sorts first in GetMagazList and GetVoditelList. That is the same as a goods row saved with a null name. Duplicate names are not prevented. The tables key by id, and nothing here checks uniqueness, just as AddTovarPosilka does not check for duplicate pairs. If the insert succeeds, the returned id is positive under a typical serial default. The method only guarantees 0 when no row comes back, so callers should treat 0 as failure.

A test should pin down several things. AddMagaz must return an id that then appears in GetMagazList with the same name and address. A null address must round-trip as an empty string, not break the reader. An address containing an apostrophe must be stored verbatim. UpdateMagaz must change only the targeted row. AddVoditel plus AddPosilkaVoditel must make GetVoditelByPosilkaId return the new driver. An update with an unknown id must leave the tables unchanged. The test helper already pulls the connection string from the class by reflection, so these tests can run against the same database and clean up their rows afterwards.

@@ -6,7 +6,9 @@
  * between calls. Readers map columns by position into the nested row classes, and writers print
  * the affected row count to the console. Removing a parcel chains the three link-table deletions
  * before the parcel row itself is deleted. CreateNewPosilka supplies the id of a new parcel row,
- * and the link rows that point at a parcel carry such an id.
+ * and the link rows that point at a parcel carry such an id. Shops and drivers can be created
+ * and edited as well; their inserts also read the generated id back through RETURNING, so a new
+ * shop or driver can be linked to a parcel right away.
  */
 using System.Collections.Generic;
 using Npgsql;
@@ -49,7 +51,8 @@
         }
 
         /// <summary>
-        /// Row of magzin, with columns 0, 1 and 2 mapped to ID, Name and Address.
+        /// Row of magzin, with columns 0, 1 and 2 mapped to ID, Name and Address. AddMagaz and
+        /// UpdateMagaz write Name and Address only; the id always comes from the table.
         /// </summary>
         public class Magaz
         {
@@ -68,7 +71,8 @@
         }
 
         /// <summary>
-        /// Row of voditel, with id and name at positions 0 and 1.
+        /// Row of voditel, with id and name at positions 0 and 1. AddVoditel and UpdateVoditel
+        /// write Name only; the id always comes from the table.
         /// </summary>
         public class Voditel
         {
@@ -263,7 +267,8 @@
 
 
         /// <summary>
-        /// Loads all shops sorted by name and reads columns 0 to 2 into ID, Name and Address.
+        /// Loads all shops sorted by name and reads columns 0 to 2 into ID, Name and Address. A
+        /// shop made by AddMagaz shows up here in its name order.
         /// </summary>
         public static List<Magaz> GetMagazList()
         {
@@ -294,7 +299,59 @@
 
 
         /// <summary>
-        /// Loads all drivers sorted by name, reading id and name from columns 0 and 1.
+        /// Inserts a shop and returns the id the table generates for it through RETURNING, or 0
+        /// when no row comes back; post.ID is neither sent nor updated. A null Name or Address is
+        /// stored as an empty string, so the readers that cast these columns can still load it.
+        /// </summary>
+        public static int AddMagaz(Magaz post)
+        {
+            int id = 0;
+            var connection = new NpgsqlConnection(Connection);
+            connection.Open();
+            var command =
+                new NpgsqlCommand("insert into magzin (name, address) values(@name,@address) returning id", connection);
+            command.Parameters.AddWithValue("@name", post.Name ?? string.Empty);
+            command.Parameters.AddWithValue("@address", post.Address ?? string.Empty);
+            try
+            {
+                var dr = command.ExecuteReader();
+                while (dr.Read())
+                {
+                    id = (int)dr[0];
+                }
+            }
+            finally
+            {
+                connection.Close();
+            }
+            return id;
+        }
+
+        /// <summary>
+        /// Overwrites the name and address of the shop whose id is post.ID. Null text is stored as
+        /// an empty string; an unknown id matches no row, and the printed count is 0.
+        /// </summary>
+        public static void UpdateMagaz(Magaz post)
+        {
+            var connection = new NpgsqlConnection(Connection);
+            connection.Open();
+            NpgsqlCommand command = new NpgsqlCommand("update magzin set name = @name, address = @address where id = " + post.ID, connection);
+            command.Parameters.AddWithValue("@name", post.Name ?? string.Empty);
+            command.Parameters.AddWithValue("@address", post.Address ?? string.Empty);
+            try
+            {
+                int n = command.ExecuteNonQuery();
+                System.Console.WriteLine("It was added {0} lines in table table1", n);
+            }
+            finally
+            {
+                connection.Close();
+            }
+        }
+
+        /// <summary>
+        /// Loads all drivers sorted by name, reading id and name from columns 0 and 1. A driver
+        /// made by AddVoditel shows up here in its name order.
         /// </summary>
         public static List<Voditel> GetVoditelList()
         {
@@ -319,6 +376,54 @@
                 connection.Close();
             }
             return list;
+        }
+
+        /// <summary>
+        /// Inserts a driver and returns the generated id through RETURNING, or 0 when no row comes
+        /// back; post.ID is neither sent nor updated. A null Name is stored as an empty string.
+        /// </summary>
+        public static int AddVoditel(Voditel post)
+        {
+            int id = 0;
+            var connection = new NpgsqlConnection(Connection);
+            connection.Open();
+            var command =
+                new NpgsqlCommand("insert into voditel (name) values(@name) returning id", connection);
+            command.Parameters.AddWithValue("@name", post.Name ?? string.Empty);
+            try
+            {
+                var dr = command.ExecuteReader();
+                while (dr.Read())
+                {
+                    id = (int)dr[0];
+                }
+            }
+            finally
+            {
+                connection.Close();
+            }
+            return id;
+        }
+
+        /// <summary>
+        /// Overwrites the name of the driver whose id is post.ID. A null Name is stored as an
+        /// empty string; an unknown id matches no row, and the printed count is 0.
+        /// </summary>
+        public static void UpdateVoditel(Voditel post)
+        {
+            var connection = new NpgsqlConnection(Connection);
+            connection.Open();
+            NpgsqlCommand command = new NpgsqlCommand("update voditel set name = @name where id = " + post.ID, connection);
+            command.Parameters.AddWithValue("@name", post.Name ?? string.Empty);
+            try
+            {
+                int n = command.ExecuteNonQuery();
+                System.Console.WriteLine("It was added {0} lines in table table1", n);
+            }
+            finally
+            {
+                connection.Close();
+            }
         }
 
         /// <summary>
